Picking up another aircraft while already flying only resets the remaining flight time. If this happens near the end of a flight, the flight keeps its ending state: the fly sections stay removed, the end-of-flight shine keeps flashing and does not come back near the new end, and the sections are never cleared again. The refreshed flight should behave like a fresh one. Stopping a flight should also not leave the cape lit.

When StartFly is called and isFly is already set, the early branch only assigns flyTime from aircraftTime and returns. In UpdateFly, two things happen once per flight as the timer runs down. With flySpeed 30, the sections are removed when flyTime drops below 150 / flySpeed, which is 5 s. This sets isRecycle to false and CreateSectionManager.isEndFlyTime to true. Then, below 3 s, isFlyEndTips is set and FlyShine starts a looping "FlyShine" sequence on the shared cape material. The refresh branch undoes neither of these. PlayerController calls StartFly(NormalFly) during a run, and that is probably the pickup path, so this case happens in normal play.

Take aircraftTime as 10 and a pickup at flyTime 2. Today flyTime goes back to 10, but no fly sections are left, isEndFlyTime stays true, and the shine keeps running for the rest of its 3 s. When flyTime later falls below 5 and then below 3, both checks are skipped: isRecycle and isFlyEndTips are already spent, so the player gets no warning before the flight ends. With the fix, the same pickup creates a new fly section 50 units ahead at flyHeight and clears isEndFlyTime. It also stops the shine and sets _AddWhite back to 0. At flyTime 5 the sections are removed again, and at flyTime 3 the warning and the speed drop happen again.

ContinueFly already does this kind of reset, so I could simply call it from the refresh branch. But ContinueFly always creates a fly section. A pickup early in a flight, while isRecycle is still true and the sections still exist, would then place a second section over the live ones. So I make each step conditional. Sections are restored only when !isRecycle, and the shine is stopped only when isFlyEndTips is set. An early refresh then works exactly as it does today. The fly type and the other flags stay as they are, and I correct the comment that says only the time is refreshed.

Stopping the shine needs three steps: kill the "FlyShine" tween, set flyBrightness to 0, and write 0 to _AddWhite. flyBrightness matters because the next FlyShine starts its first tween from whatever value the killed one left behind. I put these steps in one small private helper. StopFly calls it as well. Without that, an EndRun during the last 3 s leaves the sequence writing to the shared material after the flight is over. A quick reborn-skill or next flight would then flash from the start. The helper checks flyMaterial for null, because StopFly can in principle run before any StartFly has assigned the material. I leave ContinueFly as it is, since it already kills the shine and resets _AddWhite directly.

A test should start a flight, push flyTime below 3, and call StartFly again. Afterwards isRecycle and isFlyEndTips should be back to their fresh-flight values, and CreateFlySection should have been called once. The same call with flyTime still above 5 should create no section. After StopFly, _AddWhite should read 0.

@@ -795,11 +795,27 @@
     /// </summary>
     public void StartFly(FlyType flyTypeTemp, int timeScale = 1)
     {
-        // If already flying, only the remaining time is refreshed; the fly type and all flags stay
-        // unchanged.
+        // If already flying, the remaining time is refreshed and any end-of-flight state is
+        // undone: removed fly sections come back and the end warning shine stops. The fly type
+        // and the other flags stay unchanged.
         if (isFly)
         {
             flyTime = SingletonBase<GameData>.Instance.aircraftTime;
+            // Sections are removed once per flight when little time is left; after a refresh the
+            // flight needs them again, and the removal check must be able to run once more.
+            if (!isRecycle)
+            {
+                isRecycle = true;
+                CreateSectionManager.Instance.isEndFlyTime = false;
+                CreateSectionManager.Instance.CreateFlySection(new Vector3(0, flyHeight, selfTran.position.z + 50));
+            }
+            // The end warning fires once per flight; clear it so it can fire again near the new
+            // end.
+            if (isFlyEndTips)
+            {
+                isFlyEndTips = false;
+                StopFlyShine();
+            }
             return;
         }
 
@@ -982,14 +998,26 @@
     }
 
 
+    // Stops the end-of-flight shine and clears the brightness it wrote to the shared cape
+    // material, so a killed sequence cannot leave the cape lit.
+    private void StopFlyShine()
+    {
+        DOTween.Kill("FlyShine");
+        flyBrightness = 0;
+        if (flyMaterial != null)
+            flyMaterial.SetFloat("_AddWhite", 0);
+    }
+
     /// <summary>
     /// 停止飞
     /// </summary>
     public void StopFly()
     {
-        // Ends a flight: it restores audio and speed, arms the after-fly countdown for a last
-        // flight, clears nearby items and particles, and resets the stored total time.
+        // Ends a flight: it stops the end warning shine, restores audio and speed, arms the
+        // after-fly countdown for a last flight, clears nearby items and particles, and resets
+        // the stored total time.
         isFlyEndTips = false;
+        StopFlyShine();
         AudioManager.Instance.PlaySound(SoundName.FlyEnd);
         AudioManager.Instance.StopSound(SoundName.Fly);
         CreateSectionManager.Instance.isEndFlyTime = false;
